Asking to sell nothing, through an empty id array, an empty id string, or a repeat count of 0 or less, still sends a sale request with a blank id list. A sale with no items should never reach the server, and its success callback should not fire, because nothing was sold. Sales with at least one id must send exactly what they send today.

The array overload and the repeat-count overload both start from string.Empty, loop to append ids, and then store whatever they have under sell_mst_enhance_ids and call Run(h, true, onSuccess). Nothing checks that the loop ran at all. The comments even describe the gap: an empty array or a count of 0 or less gives an empty string, and that string goes out as if it were a sale. How the server treats a blank list is not something I want this class to depend on, since a success answer would run the caller's sale-completed handling for a sale that never happened.

Take concrete inputs. With an empty array, the present code sets sell_mst_enhance_ids to "" and starts the request with the indicator on; ("15", 0) and ("15", -2) end the same way. After the change all three return before any Hashtable is created. For {3, 7, 9} the joined value is "3,7,9" before and after, and ("15", 3) still yields "15,15,15", because the loops themselves stay as they are.

I could put a length check in one overload and a count check in the other, but the ready-made string overload would still let "" through, and the rule would live in three versions. All three end in the same two keys, usr_user_id and sell_mst_enhance_ids, so I let the two building overloads hand their finished string to the string overload and put a single check at its top. That also drops two copies of the user id lookup. The call with a string and a callback binds to the string overload, so the public signatures do not move. I use string.IsNullOrEmpty, so a null string counts as nothing to sell as well, instead of being stored as a null parameter.

The real choice is what the caller gets for an empty sale. Calling onSuccess directly would be wrong: it receives the API object, and a handler probably expects a completed response behind it or announces a sale. Throwing seems too harsh for an empty selection in a menu. So the method simply returns, and the comments have to say that no callback follows. One caller passes a sale count field straight into the repeat-count overload; whether that menu locks its input before calling, and would then wait for an answer, still has to be checked. Another caller uses a longer inherited Run with its own parameters, which this check does not touch.

A test should pin down that an empty array, "", and counts of 0 and -2 start no request and never invoke the callback. It should also confirm that a single id goes out without a comma, that {3, 7, 9} keeps its order, and that ("15", 3) still sends three copies along with the user id.

@@ -8,12 +8,10 @@
 
 public class NetworkAPI_EnhancementSell : NetworkAPI_Base {
   /// <summary>
-  /// Joins the array in order, so {3, 7, 9} becomes "3,7,9" and an empty array gives an empty
-  /// string.
+  /// Joins the array in order, so {3, 7, 9} becomes "3,7,9". An empty array sells nothing: no
+  /// request is sent and onSuccess is not called.
   /// </summary>
   public void Run(int[] ids, System.Action<NetworkAPI_Base> onSuccess) {
-    Hashtable h = new Hashtable();
-    h["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
     string sellEnhanceIds = string.Empty;
 
     for(int i = 0; i < ids.Length; ++i) {
@@ -23,14 +21,19 @@
       }
     }
 
-    h["sell_mst_enhance_ids"] = sellEnhanceIds;
-    Run(h, true, onSuccess); //インジケータ:true
+    Run(sellEnhanceIds, onSuccess);
   }
 
   /// <summary>
-  /// The ids must already be comma-separated.
+  /// The ids must already be comma-separated. The other two overloads end here as well, so this is
+  /// the one place that stops an empty sale: without ids no request is sent and onSuccess is not
+  /// called.
   /// </summary>
   public void Run(string ids, System.Action<NetworkAPI_Base> onSuccess) {
+    if(string.IsNullOrEmpty(ids)) {
+      return;
+    }
+
     Hashtable h = new Hashtable();
     h["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
     h["sell_mst_enhance_ids"] = ids;
@@ -38,12 +41,10 @@
   }
 
   /// <summary>
-  /// Sells several copies of one id: ("15", 3) gives "15,15,15", and a count of 0 or less gives an
-  /// empty string.
+  /// Sells several copies of one id: ("15", 3) gives "15,15,15". A count of 0 or less sells
+  /// nothing: no request is sent and onSuccess is not called.
   /// </summary>
   public void Run(string id, int count, System.Action<NetworkAPI_Base> onSuccess) {
-    Hashtable h = new Hashtable();
-    h["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
     string useIds = string.Empty;
 
     for (int i = 0; i < count; ++i) {
@@ -53,8 +54,7 @@
       }
     }
 
-    h["sell_mst_enhance_ids"] = useIds;
-    Run(h, true, onSuccess); //インジケータ:true
+    Run(useIds, onSuccess);
   }
 
   protected override string GetURL() {
